Listeners for main game events can only react by subclassing. A scene object that just needs to toggle a light, play a sound or enable a child on round start, match end or a colour change needs a new script, even though the base classes already route every event through default handlers. Level designers should be able to wire these reactions in the Inspector on any listener, networked or not. Listeners that nobody wires up must behave exactly as they do now, and existing overrides must keep working unchanged.

Today both usable base classes, the plain MonoBehaviour one and the NetworkBehaviour one, declare every MainGameEventsListener callback as an empty virtual method. A subclass overrides the callbacks it cares about and inherits no-ops for the rest. The only way to attach behaviour to an event is therefore code. The file already imports UnityEngine.Events without using anything from it, which suggests that inspector-driven responses were meant to fit here.

I want each default handler to invoke an inspector-assignable UnityEvent for its callback. I will gather the nine events in one serializable class, so each variant gains a single field and the Inspector shows one foldout rather than nine loose entries. Eight events take no arguments. The colour change passes the PlayerObj it receives, and since UnityEvent<T> cannot be serialized directly, that needs a small serializable subclass of UnityEvent<PlayerObj>. I am nesting that subclass inside the container so it adds no new top-level type.

Another option would be a separate component that implements MainGameEventsListener and exposes UnityEvents. That would not help objects that already inherit from these bases. It would also depend on the dispatcher discovering yet another type, and GameController collects listeners by type, at least for the networked base. Putting the responses in the bases means every listener already found by that discovery gains them at no cost. I am also not changing the MainGameEventsListener interface, because it is defined elsewhere and other implementers may depend on it.

Behaviour for existing code has to stay the same. The events start with no listeners, and invoking an empty UnityEvent does nothing. PlayerObj, for example, calls base.OnMatchStart() and base.OnCountdownEnd(). Today that reaches an empty body. Afterwards it reaches onMatchStart.Invoke() on an event with nothing wired, so the result is still nothing. Overrides that do not call base, such as the OnMatchStart in PickupPoint, bypass the inspector response entirely. I will document this rather than hide it: an override owns its event, and it can call base or invoke the response itself. To allow the latter, I am making the field protected rather than private while still serializing it through SerializeField.

Now an example with a wired response. Suppose a plain listener has a particle system's Play wired to the round start response and does not override OnRoundStart. When the dispatcher calls OnRoundStart, the current code returns immediately, and the new code plays the particles. For OnColourChange(null), the new handler calls onColourChange.Invoke(null), so any dynamic-argument target receives null, as the default parameter already implies. Static-argument targets ignore the passed value.

For the networked variant, the UnityEvents are ordinary asset-serialized data and not UNET state. OnSerialize still returns false and OnDeserialize still reads nothing, so sync messages are unaffected. A response fires on whichever peer the handler runs, just as the override would. I will keep the UNetVersion region as it is. The obsolete singleton also stays as it is: the error flag prevents any reference to it, so giving it responses would add surface that can never be used.

One risk is Unity's rule that a serialized field name may appear only once along an inheritance chain. A subclass that already serializes a field with the new name would clash with it. I am choosing a deliberately specific name, mainGameEventResponses, to make that unlikely. It is probably still worth a quick search of the subclasses. I am giving the field an initializer so that components added through AddComponent at runtime, which skip deserialization, still have non-null events.

The header comment currently says the defaults are empty and that subscribers inherit no-ops. Both statements become inaccurate, so I will rewrite them to describe the inspector responses, their empty default, and the fact that an override skips its response unless it calls base. I am leaving the remaining header text about the variants, GetGameObject and serialization unchanged.

A test should cover four cases. Calling each default handler on a fresh listener must complete without side effects. Adding a listener to a response must make the matching handler invoke it exactly once. OnColourChange must forward the given PlayerObj, and also null, to a dynamic listener. A subclass override that skips base must not fire the wired response, while one that calls base must fire it. The same cases should run against the networked base, together with a check that OnSerialize still returns false.

@@ -1,6 +1,9 @@
 /*
- * Supplies empty default handlers for every MainGameEventsListener callback, so a subscriber
- * overrides only the events it needs and inherits no-ops for the rest. There are three variants: a
+ * Supplies default handlers for every MainGameEventsListener callback, so a subscriber overrides
+ * only the events it needs and inherits the rest. In the first two variants each default handler
+ * invokes the matching inspector-assignable UnityEvent from a MainGameEventResponses block; those
+ * start with no listeners, so an unwired subscriber still does nothing, and an override that does
+ * not call its base skips the inspector response. There are three variants: a
  * plain MonoBehaviour, a UNET NetworkBehaviour, and a generic singleton marked obsolete with the
  * error flag set, which makes any reference to it fail to compile. GetGameObject hands back the
  * component's own GameObject, so a dispatcher holding only the interface can still reach the
@@ -12,34 +15,65 @@
 using UnityEngine.Events;
 
 /// <summary>
+/// Inspector-assignable responses that the default listener handlers invoke, so a scene object can
+/// react to main game events without a dedicated subclass. Every event starts with no listeners.
+/// </summary>
+[Serializable]
+public class MainGameEventResponses
+{
+	[Serializable]
+	public class PlayerEvent : UnityEvent<PlayerObj> {}
+
+	public UnityEvent onMatchStart = new UnityEvent();
+	public UnityEvent onRoundStart = new UnityEvent();
+	public UnityEvent onRoundEnd = new UnityEvent();
+	public UnityEvent onMatchEnd = new UnityEvent();
+	public UnityEvent onReturnToMainMenu = new UnityEvent();
+	public UnityEvent onSceneLoaded = new UnityEvent();
+	public UnityEvent onSceneUnloading = new UnityEvent();
+	public UnityEvent onCountdownEnd = new UnityEvent();
+	public PlayerEvent onColourChange = new PlayerEvent();
+}
+
+/// <summary>
 /// Classes that implement this interface listen to main game events.
 /// </summary>
 public class IListenToMainGameEvents : MonoBehaviour, MainGameEventsListener
 {
-	public virtual void OnMatchStart() {}
-	public virtual void OnRoundStart() {}
-	public virtual void OnRoundEnd() {}
-	public virtual void OnMatchEnd() {}
-	public virtual void OnReturnToMainMenu() {}
-	public virtual void OnSceneLoaded() {}
-	public virtual void OnSceneUnloading() {}
-	public virtual void OnCountdownEnd() {}
-	public virtual void OnColourChange( PlayerObj player = null ){}
+	/// <summary>Responses fired by the default handlers; overrides reach them through base calls.</summary>
+	[SerializeField]
+	protected MainGameEventResponses mainGameEventResponses = new MainGameEventResponses();
+
+	public virtual void OnMatchStart() { mainGameEventResponses.onMatchStart.Invoke(); }
+	public virtual void OnRoundStart() { mainGameEventResponses.onRoundStart.Invoke(); }
+	public virtual void OnRoundEnd() { mainGameEventResponses.onRoundEnd.Invoke(); }
+	public virtual void OnMatchEnd() { mainGameEventResponses.onMatchEnd.Invoke(); }
+	public virtual void OnReturnToMainMenu() { mainGameEventResponses.onReturnToMainMenu.Invoke(); }
+	public virtual void OnSceneLoaded() { mainGameEventResponses.onSceneLoaded.Invoke(); }
+	public virtual void OnSceneUnloading() { mainGameEventResponses.onSceneUnloading.Invoke(); }
+	public virtual void OnCountdownEnd() { mainGameEventResponses.onCountdownEnd.Invoke(); }
+	public virtual void OnColourChange( PlayerObj player = null ){ mainGameEventResponses.onColourChange.Invoke( player ); }
 
 	public GameObject GetGameObject() { return gameObject; }
 }
 
 public class IListenToMainGameEventsNetworked : NetworkBehaviour, MainGameEventsListener
 {
-	public virtual void OnMatchStart() {}
-	public virtual void OnRoundStart() {}
-	public virtual void OnRoundEnd() {}
-	public virtual void OnMatchEnd() {}
-	public virtual void OnReturnToMainMenu() {}
-	public virtual void OnSceneLoaded() {}
-	public virtual void OnSceneUnloading() {}
-	public virtual void OnCountdownEnd() {}
-	public virtual void OnColourChange( PlayerObj player = null ){}
+	/// <summary>
+	/// Responses fired by the default handlers on whichever peer runs them; they are not synced by UNET.
+	/// </summary>
+	[SerializeField]
+	protected MainGameEventResponses mainGameEventResponses = new MainGameEventResponses();
+
+	public virtual void OnMatchStart() { mainGameEventResponses.onMatchStart.Invoke(); }
+	public virtual void OnRoundStart() { mainGameEventResponses.onRoundStart.Invoke(); }
+	public virtual void OnRoundEnd() { mainGameEventResponses.onRoundEnd.Invoke(); }
+	public virtual void OnMatchEnd() { mainGameEventResponses.onMatchEnd.Invoke(); }
+	public virtual void OnReturnToMainMenu() { mainGameEventResponses.onReturnToMainMenu.Invoke(); }
+	public virtual void OnSceneLoaded() { mainGameEventResponses.onSceneLoaded.Invoke(); }
+	public virtual void OnSceneUnloading() { mainGameEventResponses.onSceneUnloading.Invoke(); }
+	public virtual void OnCountdownEnd() { mainGameEventResponses.onCountdownEnd.Invoke(); }
+	public virtual void OnColourChange( PlayerObj player = null ){ mainGameEventResponses.onColourChange.Invoke( player ); }
 
 	public GameObject GetGameObject() { return gameObject; }
 
